An "NFK" request waits with no limit for the SAT download to finish. If the download thread never returns, because the remote site stops answering or a page never finishes loading, the call never returns either. The caller gets no response at all, not even a failure.

Callers need a way to say how long they are willing to wait, in seconds, as an optional "[Timeout=N]" argument. A run that exceeds the limit should come back as an ordinary failure response. A malformed value should be rejected clearly. The entry must not shift the positional flags. Requests without the entry must behave as they do now.

Today ExecuteOption hands the "NFK" work to RunProcess. RunProcess starts an STA thread on RequestDocument, calls Join() with no argument, and only then looks at ErrorMessage. Join() without a timeout waits for as long as the thread lives. The worker builds a CLS_SATDocument and calls Start on it, which probably drives a browser session against a remote site. If that session never ends, neither does the caller's request. The catch in ExecuteOption cannot help, because nothing is ever thrown. The only way out is killing the host.

The argument string is the natural place for the limit, and the code already has a precedent. A "[ProjectId=" token is found by ChangeConfig99Connection. ExecuteOption then removes it from ParameterList so that RequestDocument still finds its three flags at indexes 0, 1 and 2. I want "[Timeout=N]" to follow the same convention, so callers pass it anywhere among the parameters, the way they pass the project id.

The convention matters because of what happens today if someone sends such a token. Take "ana pw NFK [Timeout=300] 1 0 0". Login gives OptionKey "NFK" and ParameterList ["[Timeout=300]","1","0","0"]. ChangeConfig99Connection finds no "[ProjectId=" entry and does nothing, and the removal finds nothing to remove. RequestDocument then reads "[Timeout=300]" as the document flag. Because it is not "0", that selects the Opinión. It reads "1" as the mail flag, so mail is sent, and "0" as the delete flag. Every flag is shifted by one.

With the change, the same string yields a limit of 300 seconds and the list ["1","0","0"]. That means the Opinión, no mail, no deletion, and RunProcess waits at most 300 seconds.

For the removal, I generalise the existing block in ExecuteOption into a loop over the two tags. It still removes only the first matching entry of each kind, just as it does today for the project id. The comment example grows to show both entries disappearing, so ["[ProjectId=7]","1","[Timeout=300]","0","0"] becomes ["1","0","0"].

The limit is read by a new private helper before ChangeConfig99Connection runs. Parsing is pure validation, and a bad value should be reported before the shared GLOBAL.CONFIG has been rewritten to another project. The helper returns a default when the list is null or empty or has no entry. That default is a new public ProcessTimeoutSeconds property, which is 0 unless the host sets it, and 0 or less means no limit. A host that embeds this class can therefore set a standing limit, and a request without the token keeps today's unbounded wait.

I deliberately do not reuse the project-id parsing, which takes the first run of digits with Regex.Match. For a time limit that is too forgiving. "[Timeout=1.5]" would become 1 second, "[Timeout=-10]" would become 10, and "[Timeout=5m]" would become 5. Instead I take the text between the tag and the closing bracket, trim it, and parse it with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, decimals and separators. The value must also lie between 1 and MaxTimeoutSeconds, which is 86400. The upper bound keeps the conversion to milliseconds far below the Int32 limit that Thread.Join takes.

A rejected value throws "El tiempo límite [5m] no es válido; debe ser un número entero de segundos entre 1 y 86400." The catch in ExecuteOption turns that into "1|False|El tiempo límite [5m] no es válido; …|||||||", the same shape as every other failure. A missing closing bracket, as in "[Timeout=300", is tolerated and reads 300. An empty value, "[Timeout=]", is rejected.

RunProcess keeps its two-argument signature, which now forwards to a new overload with a timeoutSeconds argument, passing 0. Any existing caller of the public method therefore gets exactly the unbounded wait it gets now. The overload clamps the limit to MaxTimeoutSeconds and uses System.Threading.Timeout.Infinite when the limit is not positive. I qualify that name fully so it cannot collide with a type of the same name in the other imported namespaces. If Join returns false, it throws "El proceso [Descarga documentos SAT] no terminó en N segundos y se dejó de esperar." RunProcess's own catch prefixes that with "RunProcess: ", consistent with the nesting the file already documents.

A timeout is not a cancellation. A thread stuck inside a browser cannot be stopped safely from outside, so I do not try. I mark the abandoned thread as a background thread so that it does not keep the process alive at shutdown. Setting IsBackground throws ThreadStateException if the thread dies in the instant between the failed Join and the assignment, so I catch that and ignore it. In that narrow window the call still reports a timeout even though the worker just ended, which I accept.

The abandoned worker is still this instance's RequestDocument, so it can later write ErrorMessage and CurrentProcess. If a second run started on the same instance beside it, the old thread's error could be reported against the new run. To prevent that, RunProcess remembers the last thread it started in an ActiveWorker field. It refuses to start another while that one is alive, with a message naming the running process. Once the old thread has ended, the next run clears ErrorMessage as it does today, so a late error is not repeated. This guard is per instance only. GLOBAL.CONFIG is shared state and ChangeConfig99Connection still runs before RunProcess, but that situation exists today between instances as well, and I leave it alone.

Several comments become false and need mending. These are the header description of the flow, the ErrorMessage field comment (it is now read only after a join that completes), the comment in the "NFK" case about blocking until the worker ends, and the catch comment in RequestDocument. On a timeout the checks on CurrentProcess after RunProcess are never reached, because RunProcess throws. The response therefore never reports success for a document that was not retrieved. The abandoned CLS_SATDocument keeps LogOut = true, so if it ever completes it probably still ends its own session.

The observable changes are these. A "[Timeout=" token is now consumed instead of being read as a flag. A malformed one makes any option fail, including "TEST" and "CHK", since the check runs before the switch. An "NFK" call on an instance whose earlier worker is still alive fails fast instead of racing it.

Tests should cover several cases. The token's position in the list must not change the flags. Values such as 0, -1, 1.5, 5m, an empty value and 86401 must all be rejected. The default applies when no entry is present, and a default of 0 waits without limit. A worker delegate that sleeps longer than the limit must produce the timeout failure and leave a background thread. A second RunProcess call while that thread is alive must be refused.

@@ -3,7 +3,8 @@
  * GLOBAL.CONFIG connection at another project, and then runs the option named in the arguments.
  * ExecuteOption drives the flow. Login fills OptionKey and ParameterList from the tokens.
  * ChangeConfig99Connection reads a "[ProjectId=" entry from that list and rewrites the connection
- * settings. For "NFK", RunProcess runs RequestDocument on its own STA thread and waits for it. The
+ * settings. An optional "[Timeout=" entry, in seconds, bounds the wait of an "NFK" run. For "NFK",
+ * RunProcess runs RequestDocument on its own STA thread and waits for it, up to that limit. The
  * worker reports failure only through the ErrorMessage field. Results and errors both go back as a
  * Response whose Data is a one-row, ten-column XML table built from a pipe-delimited string.
  */
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -68,10 +70,32 @@
         string PathCorp = string.Empty;
         /// <summary>
         /// Lets the worker thread pass a failure back: RequestDocument writes it and RunProcess
-        /// reads it after Join.
+        /// reads it after a Join that completes. After a timeout it is not read; the next run
+        /// clears it before starting a new worker.
         /// </summary>
         string ErrorMessage = string.Empty;
         public string NameID = "";
+
+        /// <summary>
+        /// Token that sets how long an "NFK" run may take, as in "[Timeout=300]". Like
+        /// "[ProjectId=", it is taken out of ParameterList before the positional flags are read.
+        /// </summary>
+        private const string TimeoutParameterTag = "[Timeout=";
+        /// <summary>
+        /// Largest accepted limit, in seconds. It keeps the conversion to milliseconds far from the
+        /// Int32 limit that Thread.Join accepts.
+        /// </summary>
+        private const int MaxTimeoutSeconds = 86400;
+        /// <summary>
+        /// Seconds that an "NFK" run waits for the download thread when the arguments carry no
+        /// "[Timeout=" entry. Zero or less means no limit, which is the starting value.
+        /// </summary>
+        public int ProcessTimeoutSeconds { get; set; } = 0;
+        /// <summary>
+        /// Last worker started by RunProcess. A worker abandoned after a timeout keeps running, so
+        /// a new run on this instance is refused until it ends.
+        /// </summary>
+        private Thread ActiveWorker = null;
 
         #endregion
 
@@ -96,18 +120,25 @@
                 {
                     throw new Exception(result);
                 }
+                // The time limit is read first, so a malformed value is reported before
+                // ChangeConfig99Connection rewrites the shared configuration. It must also run
+                // before the removal below, which drops the same entry.
+                int timeoutSeconds = GetTimeoutFromParameters(ParameterList, this.ProcessTimeoutSeconds);
                 // This must run before the removal below, because it looks up the same
                 // "[ProjectId=" entry itself.
                 ChangeConfig99Connection(ParameterList);
                 if (ParameterList != null && ParameterList.Count > 0)
                 {
-                    // Only the first matching entry is removed. This keeps the positional flags
-                    // RequestDocument reads at indexes 0 to 2. For example,
-                    // ["[ProjectId=7]","1","0","0"] becomes ["1","0","0"].
-                    var table = ParameterList.Find(x => x.Contains("[ProjectId="));
-                    if (table != null && !string.IsNullOrEmpty(table))
-                    {
-                        ParameterList.Remove(table);
+                    // Only the first entry of each kind is removed. This keeps the positional
+                    // flags RequestDocument reads at indexes 0 to 2. For example,
+                    // ["[ProjectId=7]","1","[Timeout=300]","0","0"] becomes ["1","0","0"].
+                    foreach (string tag in new[] { "[ProjectId=", TimeoutParameterTag })
+                    {
+                        var table = ParameterList.Find(x => x.Contains(tag));
+                        if (table != null && !string.IsNullOrEmpty(table))
+                        {
+                            ParameterList.Remove(table);
+                        }
                     }
                 }
 
@@ -118,9 +149,10 @@
                         // same as an unknown option.
                         throw new NotImplementedException("Proceso no implementado. (En desarrollo...)");
                     case "NFK":
-                        // Blocks until the worker ends. The worker sets CurrentProcess, which the
-                        // checks that follow rely on.
-                        RunProcess(new ParameterizedThreadStart(RequestDocument), ParameterList);
+                        // Blocks until the worker ends or timeoutSeconds pass. A run that times
+                        // out throws, so the checks that follow only see the CurrentProcess set by
+                        // a worker that finished.
+                        RunProcess(new ParameterizedThreadStart(RequestDocument), ParameterList, timeoutSeconds);
                         if (CurrentProcess == CLS_Enums_Info.DocumentSAT.Opinion_de_Cumplimiento_de_obligaciones_Fiscales)
                         {
                             // {true} formats as "True", giving "1|True|msg|||||||". The seven
@@ -195,6 +227,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the first "[Timeout=" entry and returns its value in seconds. With no list or no
+        /// entry it returns defaultSeconds. The value must be a whole number from 1 to
+        /// MaxTimeoutSeconds, so "[Timeout=300]" gives 300 and "[Timeout=5m]" is rejected.
+        /// </summary>
+        private int GetTimeoutFromParameters(List<string> paramList, int defaultSeconds)
+        {
+            if (paramList == null || paramList.Count == 0)
+            {
+                return defaultSeconds;
+            }
+            var entry = paramList.Find(x => x.Contains(TimeoutParameterTag));
+            if (string.IsNullOrEmpty(entry))
+            {
+                return defaultSeconds;
+            }
+            // Only the text between the tag and the closing bracket counts, unlike the digit
+            // search used for "[ProjectId=", so a value such as "1.5" or "-10" is not silently
+            // read as 1 or 10. A missing closing bracket is tolerated.
+            int start = entry.IndexOf(TimeoutParameterTag, StringComparison.Ordinal) + TimeoutParameterTag.Length;
+            int end = entry.IndexOf(']', start);
+            string rawValue = end < 0 ? entry.Substring(start) : entry.Substring(start, end - start);
+            int seconds;
+            if (!int.TryParse(rawValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1 || seconds > MaxTimeoutSeconds)
+            {
+                throw new Exception($"El tiempo límite [{rawValue}] no es válido; debe ser un número entero de segundos entre 1 y {MaxTimeoutSeconds}.");
+            }
+            return seconds;
+        }
 
         //************************USER***********************************/
         public string Login(string[] Parameters, string Path)
@@ -385,23 +448,54 @@
         #region PROCESS
 
         /// <summary>
+        /// Runs the given delegate on a new thread and waits for it with no time limit.
+        /// </summary>
+        public void RunProcess(ParameterizedThreadStart Process, List<string> args)
+        {
+            RunProcess(Process, args, 0);
+        }
+
+        /// <summary>
         /// Runs the given delegate on a new thread and waits for it, so the call is synchronous for
-        /// ExecuteOption.
-        /// </summary>
-        public void RunProcess(ParameterizedThreadStart Process, List<string> args)
+        /// ExecuteOption. A positive timeoutSeconds bounds the wait, clamped to MaxTimeoutSeconds;
+        /// zero or less waits until the worker ends.
+        /// </summary>
+        public void RunProcess(ParameterizedThreadStart Process, List<string> args, int timeoutSeconds)
         {
             try
             {
+                // A worker left behind by an earlier timeout may still write ErrorMessage and
+                // CurrentProcess, so a second one is not started beside it.
+                if (this.ActiveWorker != null && this.ActiveWorker.IsAlive)
+                {
+                    throw new Exception($"El proceso [{this.ActiveWorker.Name}] de una ejecución anterior sigue en curso; espere a que termine antes de volver a ejecutar.");
+                }
                 // Cleared first, so an error from an earlier run on this instance is not reported again.
                 this.ErrorMessage = string.Empty;
                 Thread _thread = new Thread(Process);
                 _thread.Name = "Descarga documentos SAT";
                 // The apartment state must be set before Start; afterwards the call would throw.
                 _thread.SetApartmentState(ApartmentState.STA);
+                this.ActiveWorker = _thread;
                 _thread.Start(args);
-                // Join makes sure the worker has finished, so ErrorMessage holds its final value
-                // when read below.
-                _thread.Join();
+                int limitSeconds = Math.Min(timeoutSeconds, MaxTimeoutSeconds);
+                int waitMilliseconds = limitSeconds > 0 ? limitSeconds * 1000 : System.Threading.Timeout.Infinite;
+                // A Join that returns true makes sure the worker has finished, so ErrorMessage
+                // holds its final value when read below.
+                if (!_thread.Join(waitMilliseconds))
+                {
+                    // The worker cannot be stopped safely from here, so it is abandoned. As a
+                    // background thread it no longer keeps the process alive at shutdown.
+                    try
+                    {
+                        _thread.IsBackground = true;
+                    }
+                    catch (ThreadStateException)
+                    {
+                        // The worker ended right after the wait ran out; nothing is left to detach.
+                    }
+                    throw new Exception($"El proceso [{_thread.Name}] no terminó en {limitSeconds} segundos y se dejó de esperar.");
+                }
                 if (!string.IsNullOrWhiteSpace(this.ErrorMessage))
                 {
                     // Exceptions on the worker thread do not reach this thread, so the message
@@ -506,7 +600,8 @@
             }
             catch (Exception ex)
             {
-                // This message is read by RunProcess after the join.
+                // This message is read by RunProcess after a join that completes. A worker
+                // abandoned after a timeout still writes it, and the next run clears it.
                 ErrorMessage = $"RequestOpinion: {ex.Message}";
             }
         }
